The background behind a locked value has its corner radius fixed in raw pixels, so the same row looks nearly square on a dense screen and heavily rounded on a coarse one. The corners should look equally round on every screen density, keeping today's look on a 2x screen.

GetLockedStateBackground builds a RoundRectShape from eight literal values of 20, and RoundRectShape takes its radii in pixels. Nothing in the method looks at the display density, so the physical size of the rounding depends on the device. At density 1, 20 pixels is 20 dip, while at density 4 it is only 5 dip. Locked rows are meant to stand out by this shape, so it should not fade or swell from one phone to the next.

The radius therefore has to be held in density-independent units and converted when the drawable is built. Utility.dip2px with the view's Context is the conversion this cell already uses for its margins, so I use it here too rather than reading DisplayMetrics by hand. A dimension resource would also work, but it would spread one number over a second file for a shape that is drawn entirely in code. The number goes into a private constant with its unit stated, and the eight array entries share one converted local, so the corners cannot drift apart.

The value needs some care. Keeping 20 and merely converting it would double the rounding at density 2, giving 40 pixels. I choose 10 dip, which comes to 20 pixels there, the same as now. At density 3 the present lines give 20 pixels and the new ones give 30; at density 1 they give 20 and 10. Those differences are the point of the fix. On fractional densities dip2px probably rounds to a whole pixel, which is harmless for a corner.

The fill colour, the fill style and the two null inner arguments stay as they are, so the background is still a solid shape. Callers only pass a flag to SetLockedState, so none of them has to change. The comment that promises 20 px becomes false and has to be reworded. A test should pin down that all eight radii equal the converted 10 dip, ideally under two different densities, since a check at density 2 alone would pass with the old literals as well.

@@ -19,6 +19,10 @@
 {
     public class DocDetailItemCell : RelativeLayout
     {
+        // Corner radius of the locked background in dip, not px; it is converted when the
+        // background is built.
+        private const int LockedCornerRadiusDip = 10;
+
         public TextView ModuleItem_Title { get; set; }
         public TextView ModuleItem_Value { get; set; }
         private ImageView ModuleItem_RightArrow;
@@ -105,9 +109,18 @@
 
         private Drawable GetLockedStateBackground()
         {
-            // The eight radii are x/y pairs for the four corners, so every corner is rounded by 20
-            // px; the null inner arguments give a solid shape rather than a ring.
-            var drawable = new ShapeDrawable { Shape = new global::Android.Graphics.Drawables.Shapes.RoundRectShape(new float[] { 20, 20, 20, 20, 20, 20, 20, 20 }, null, null) };
+            // RoundRectShape takes px, so the radius is converted like the margins in Accessory to
+            // keep the corners equally round on every screen density.
+            float radius = Utility.dip2px(Context, LockedCornerRadiusDip);
+
+            // The eight radii are x/y pairs for the four corners, so every corner is rounded by the
+            // same radius; the null inner arguments give a solid shape rather than a ring.
+            var radii = new float[]
+            {
+                radius, radius, radius, radius,
+                radius, radius, radius, radius
+            };
+            var drawable = new ShapeDrawable { Shape = new global::Android.Graphics.Drawables.Shapes.RoundRectShape(radii, null, null) };
             drawable.Paint.Color = Context.Resources.GetColor(Resource.Color.FormLockStateColor);
 
             drawable.Paint.SetStyle(Paint.Style.Fill);
